The career year exposes two values that are computed from other properties: the Agirc total, which is the sum of the TB and TC shares, and the regime identifier, which is read through the regime object. Today neither one announces a change when its sources change. A screen bound to the total shows a stale sum after the TC share (or the TB share) is edited directly, and a binding on the regime identifier stays on the old Id when the regime object is replaced. Bound views should always show the current total and identifier.

The class relies on NotifyPropertyChanged from DomainObject to tell bindings that a value moved. Most setters follow the same pattern: compare with the backing field, store, then notify under the property's own name. That works for stored values. It fails for the two properties that store nothing. TotalPointsAgirc returns PointsAgircTB + PointsAgircTC. IdRegime returns Regime?.Id. Nothing in the setters of PointsAgircTB, PointsAgircTC or Regime mentions these computed names, so a view bound to them is only refreshed by chance.

Here is a concrete case with TB at 10 and TC at 5, so the total is 15. Setting PointsAgircTC to 7 stores 7 and raises "PointsAgircTC" only. The getter now returns 17, but a grid column bound to TotalPointsAgirc still shows 15 until something else forces a refresh. Setting TotalPointsAgirc to 20 works today, because its setter writes 13 into PointsAgircTB, which raises "PointsAgircTB", and then raises "TotalPointsAgirc" itself. The same setter also raises "TotalPointsAgirc" when the assigned total equals the current one. That is inconsistent with the early-return style of the neighbouring setters.

The regime has the same issue. If Regime holds an instance with Id 3 and gets an instance with Id 4, the reference check passes and "Regime" is raised. IdRegime now returns 4, but no notification says so. Callers look years up by comparing IdRegime and hand the value to the unit of work, so the identifier is clearly used as data. A binding on it should not lag behind.

I want to raise the dependent name from the setter of each source, not from the consumers. PointsAgircTB and PointsAgircTC each also raise nameof(TotalPointsAgirc) inside their existing "value changed" branch. That way an unchanged share still raises nothing. Once TB does this, the TotalPointsAgirc setter no longer needs its own unconditional notify. It only assigns value - PointsAgircTC to PointsAgircTB, and that setter raises both "PointsAgircTB" and "TotalPointsAgirc" when the share really changes. I write the setter out over several lines with a comment explaining why it does not notify itself. I also drop the redundant this. prefix. The alternative is to keep the explicit notify there, but that would raise "TotalPointsAgirc" twice on every real change and once on no-op assignments.

For Regime, I record the old Id before storing the new instance. After raising "Regime", I raise nameof(IdRegime) only when regime?.Id differs from that old Id. Swapping one instance for another with the same Id is exactly what DuplicateAnneeCarriereSuivante does: it assigns IdRegime, which builds a fresh Regime, and then assigns the source's Regime. That swap keeps raising "Regime", as the existing comment promises, but does not falsely announce an identifier change. Clearing the regime to null from an Id of 3 compares null with 3 and does announce IdRegime. The IdRegime setter needs no change, because it always goes through the Regime setter. I extend the comment above the reference check to describe the new condition.

Under the new lines, the TC case above raises "PointsAgircTC" and then "TotalPointsAgirc". Assigning TotalPointsAgirc = 20 from a total of 15 raises "PointsAgircTB" and "TotalPointsAgirc", the same pair as today. Assigning TotalPointsAgirc = 15 when it is already 15 now raises nothing. That is the one visible difference in what the total setter raises for existing listeners. It matches how every other guarded setter here behaves. Replacing regime 3 with regime 4 raises "Regime" and then "IdRegime". Replacing it with another instance that also has Id 3 raises only "Regime".

One thing remains to check. DomainObject probably runs validation on each notification by calling GetPropertyErrors with the property name. The new names "TotalPointsAgirc" and "IdRegime" fall into neither branch there, so they would probably just yield an empty error list and not disturb the "Régime non renseigné" or "Revenus incomplet" messages. PointsAgircArrco and the other point counters are independent stored values, so they stay as they are.

A test should subscribe to PropertyChanged and record the names raised. It should pin down the following. Changing TC, or TB directly, yields the share's name followed by "TotalPointsAgirc". Assigning an unchanged share or an unchanged total yields nothing. Replacing Regime with a different Id yields "Regime" then "IdRegime". Replacing it with a same-Id instance yields only "Regime". Finally, DuplicateAnneeCarriereSuivante still gives a copy whose IdRegime and TotalPointsAgirc match the source.

@@ -124,6 +124,8 @@
                 {
                     pointsAgircTB = value;
                     NotifyPropertyChanged();
+                    // TotalPointsAgirc is computed from this share, so its bindings must refresh too.
+                    NotifyPropertyChanged(nameof(TotalPointsAgirc));
                 }
             }
         }
@@ -139,6 +141,8 @@
                 {
                     pointsAgircTC = value;
                     NotifyPropertyChanged();
+                    // TotalPointsAgirc is computed from this share, so its bindings must refresh too.
+                    NotifyPropertyChanged(nameof(TotalPointsAgirc));
                 }
             }
         }
@@ -207,16 +211,29 @@
             set
             {
                 // Compared by reference, so assigning a different Regime instance with the same Id
-                // still notifies.
+                // still notifies. IdRegime reads through Regime, so it is announced as well, but only
+                // when the Id it exposes actually changes.
                 if (!ReferenceEquals(value, regime))
                 {
+                    long? ancienIdRegime = regime?.Id;
                     regime = value;
                     NotifyPropertyChanged();
-                }
-            }
-        }
-        [NotMapped]
-        public double TotalPointsAgirc { get { return PointsAgircTB + PointsAgircTC; } set { this.PointsAgircTB = value - PointsAgircTC; NotifyPropertyChanged(); } }
+                    if (regime?.Id != ancienIdRegime)
+                        NotifyPropertyChanged(nameof(IdRegime));
+                }
+            }
+        }
+        [NotMapped]
+        public double TotalPointsAgirc
+        {
+            get { return PointsAgircTB + PointsAgircTC; }
+            set
+            {
+                // The TB share absorbs the difference; its setter raises both PointsAgircTB and
+                // TotalPointsAgirc when the share changes, and nothing when the total is unchanged.
+                PointsAgircTB = value - PointsAgircTC;
+            }
+        }
 
         private bool est25MeilleureAnneeLura;
         [NotMapped]
